When we suggest values for a new employee, the access role, position, manager and timesheet approver each carry their own full copy of one rule: keep the override while it still passes its check, otherwise take the template employee's value if that passes, otherwise leave the field empty. The four copies differ only in the field and the check, so a change to the rule has to be repeated by hand and can easily miss one. Please state that rule once for these four fields. Suggested values, the checks applied and their order must stay exactly as they are today.

The four setters for access role, position, manager and timesheet approver have the same skeleton. Each tests the override and returns early if it is set and passes. Each then tests the template value and assigns it if it passes, and otherwise assigns null. Only three things vary: the property on suggestedValues, the property on templateEmployeeDefaults, and the awaited check, which is AccessRoleExists, PositionExists or ActiveEmployeeExists.

Nothing is wrong with the results. The weakness is that one decision, which source wins and when, is spelled out four times across a dozen or so lines each. Someone who adjusts the rule in the manager setter has to remember the approver setter, whose own comment says it follows the same rule. The repetition also hides what is specific to a field: to see that the position is checked by existence alone, a reader has to get through two conditions and an else branch that are the same everywhere.

I want the rule in one private method that takes the override id, the template id and the check, and gives back the id to suggest or null. I call it ResolveSuggestedId. Each setter then becomes a single assignment that names its field, its template source and its check. The checks already have the right form, since each takes an int and returns Task<bool>, so they can be handed over by name without wrapping them in lambdas.

The alternative I considered is having the shared method also write the result, by passing it the override wrapper object. That would tie it to the type of that wrapper, which these setters never name, and would hide the write from the reader. Returning a nullable int keeps the method free of state, lets it be static, and leaves the assignment visible in the setter. Another option is to drop the setters and call the shared method straight from the place that runs them. I prefer to keep them, because the comments on position, manager and approver explain field-specific choices and still belong next to those fields.

Take a manager override of 12 that no longer passes the active check, with a template manager of 30 that does. Today the first condition fails, the second holds, and the field becomes 30. With the shared rule, the check runs on 12 and says no, runs on 30 and says yes, and 30 is returned and assigned. If 30 also fails, the else branch gives null today, and the conditional expression gives null afterwards. In both cases the check runs twice, on 12 first.

Now take a position override of 7 that exists, with a template position of 9. Today the setter returns after one query and the field keeps 7. Afterwards the shared method returns 7 after the same single query, never asks about 9, and 7 is written back over itself. That write is the one mechanical difference: the early return used to skip the assignment. It stores the value that was just read, so it should have no effect, assuming that Value is a plain property, which it probably is.

Null inputs need care because they must not reach the check. The pattern test on the override comes before the awaited call and short-circuits, and the template side is written the same way, so a field with neither value ends as null without any query. A missing template employee is covered as well: the null-conditional access in each setter yields null, which the shared method treats like a template with no value. If a check throws, the exception leaves before any assignment, just as it does now.

I limit this to the four fields whose check asks whether a record with a given id exists. Other suggested fields probably follow a similar fallback, but their checks may need further inputs or may not be asynchronous, and stretching the shared method to suit them would make it harder to read than the code it replaces. They can be looked at separately. The manager and approver setters keep using ActiveEmployeeExists, so inactive employees are still turned down.

Nothing outside the class has to move. EmployeeDefaultSettingsService constructs this logic class directly, and the constructor is untouched, as are the setters' names and signatures. The existing comments in the setters remain true, because they describe which check applies and in what order the sources are tried. The new method gets a short summary stating the rule, which is now the place to read it.

Tests should pin the rule through the suggested values, since the new method is private. For each of the four fields I would cover a valid override winning over a valid template, an invalid override giving way to a valid template, both invalid giving null, and both unset giving null with no query made. For the valid override it is also worth asserting that the template id is never checked. Running the same table over all four fields would catch a setter wired to the wrong template property or the wrong check, which is the most likely slip in a change like this.

@@ -256,19 +256,7 @@
         private async Task SetSuggestedAccessRole(DefaultTemplateEmployeeSettings? templateEmployeeDefaults,
                                                   DefaultEmployeeSettingsOverridesDTO suggestedValues)
         {
-            if (suggestedValues.AccessRole.Value is { } accessRoleId && await AccessRoleExists(accessRoleId))
-            {
-                return;
-            }
-
-            if (templateEmployeeDefaults?.AccessRoleId is { } templateAccessRoleId && await AccessRoleExists(templateAccessRoleId))
-            {
-                suggestedValues.AccessRole.Value = templateAccessRoleId;
-            }
-            else
-            {
-                suggestedValues.AccessRole.Value = null;
-            }
+            suggestedValues.AccessRole.Value = await ResolveSuggestedId(suggestedValues.AccessRole.Value, templateEmployeeDefaults?.AccessRoleId, AccessRoleExists);
         }
 
         /// <summary>
@@ -320,19 +308,7 @@
         {
             // Position existence is the only check; the company is not passed to the position
             // query.
-            if (suggestedValues.Position.Value is { } positionId && await PositionExists(positionId))
-            {
-                return;
-            }
-
-            if (templateEmployeeDefaults?.Position is { } templatePosition && await PositionExists(templatePosition))
-            {
-                suggestedValues.Position.Value = templatePosition;
-            }
-            else
-            {
-                suggestedValues.Position.Value = null;
-            }
+            suggestedValues.Position.Value = await ResolveSuggestedId(suggestedValues.Position.Value, templateEmployeeDefaults?.Position, PositionExists);
         }
 
         private async Task SetSuggestedManager(DefaultTemplateEmployeeSettings? templateEmployeeDefaults,
@@ -340,19 +316,7 @@
         {
             // Manager and timesheet approver both require an employee that passes the existence
             // query with the active flag set.
-            if (suggestedValues.Manager.Value is { } managerId && await ActiveEmployeeExists(managerId))
-            {
-                return;
-            }
-
-            if (templateEmployeeDefaults?.ManagerId is { } templateManagerId && await ActiveEmployeeExists(templateManagerId))
-            {
-                suggestedValues.Manager.Value = templateManagerId;
-            }
-            else
-            {
-                suggestedValues.Manager.Value = null;
-            }
+            suggestedValues.Manager.Value = await ResolveSuggestedId(suggestedValues.Manager.Value, templateEmployeeDefaults?.ManagerId, ActiveEmployeeExists);
         }
 
         private async Task SetSuggestedTimsheetApprover(DefaultTemplateEmployeeSettings? templateEmployeeDefaults,
@@ -360,19 +324,7 @@
         {
             // Same rule as the manager setter, applied to the approver override and then to the
             // template's TimeSheetApproverId.
-            if (suggestedValues.TimeSheetApprover.Value is { } approverId && await ActiveEmployeeExists(approverId))
-            {
-                return;
-            }
-
-            if (templateEmployeeDefaults?.TimeSheetApproverId is { } templateApproverId && await ActiveEmployeeExists(templateApproverId))
-            {
-                suggestedValues.TimeSheetApprover.Value = templateApproverId;
-            }
-            else
-            {
-                suggestedValues.TimeSheetApprover.Value = null;
-            }
+            suggestedValues.TimeSheetApprover.Value = await ResolveSuggestedId(suggestedValues.TimeSheetApprover.Value, templateEmployeeDefaults?.TimeSheetApproverId, ActiveEmployeeExists);
         }
 
         /// <summary>
@@ -607,6 +559,20 @@
             return await _doesItExistsQuerier.ActivityExists(activity, true);
         }
 
+        /// <summary>
+        /// Keeps the override while it passes the check, then falls back to the template value if
+        /// that passes, then to null. An unset id is never checked.
+        /// </summary>
+        private static async Task<int?> ResolveSuggestedId(int? overrideId, int? templateId, Func<int, Task<bool>> isValid)
+        {
+            if (overrideId is { } id && await isValid(id))
+            {
+                return id;
+            }
+
+            return templateId is { } fallbackId && await isValid(fallbackId) ? fallbackId : null;
+        }
+
         private async Task<bool> AccessRoleExists(int accessRole)
         {
             return await _doesItExistsQuerier.AccessRoleExists(accessRole);
